A battle report entry holds widgets that come in either-or pairs. The replay button pairs with a "no replay" label, the revenge button with a "no revenge" label, and the defence label with the lost label. The entry class only finds these widgets. Every piece of code that fills a report has to show one and hide the other itself, and has to cope with a button that is missing from the prefab. I want the battle report entry to switch each pair in one call, and to stay safe when a widget is absent.

Today `__BattleRecord` is a plain widget cache. Each property searches under `Root`, or under a button, on first read and keeps what it finds. When nothing is found the field stays null and the search runs again on the next read. The class never changes a widget's visibility. The only state change it offers is `SetActive`, which toggles the whole root. The comment on `LabDefence` says so outright: nothing in the class switches between `LabDefence` and `LabLost`, and which one shows is left to the code that fills the entry.

The widgets themselves show that some of them are alternatives. `NoReplayLabel` and `NoRevengeLabel` are deliberately searched under `Root` and not under their buttons. The comment on `NoReplayLabel` explains that this keeps it findable when the replay button is absent, so they are the stand-ins for the buttons. `LabDefence` and `LabLost` describe two outcomes of the same battle. Every site that fills a report therefore repeats the same pattern: pick the widget that applies, show it, and hide its counterpart.

That repetition is where mistakes come from. `BattleReplayButton` returns null when the prefab lacks the button. A caller who writes `BattleReplayButton.gameObject.SetActive(false)` then throws a NullReferenceException, the same way `BattleReplayButtonDelegate` and `BattleReplayButtonLabel` do when they reach for `.gameObject`. Putting the switch inside the entry means the null check is written once, next to the lookup that can fail.

I plan to add three methods. `SetReplayAvailable(bool)` shows the replay button and hides `NoReplayLabel` when true, and the reverse when false. `SetRevengeAvailable(bool)` does the same for the revenge button and `NoRevengeLabel`. `SetDefended(bool)` shows `LabDefence` and hides `LabLost` when true, and the reverse when false.

Each method reads the widget once through its property into a local. It toggles `gameObject.SetActive` only when the local is not null, using Unity's overloaded comparison as the getters already do. A missing widget is skipped, and its counterpart is still set.

I considered one generic helper that takes two components and a flag. It would save a few lines. The named methods, though, read better at the call site, and they let each comment say which widget is the fallback. I also considered putting the logic on `SetActive` or in the constructor. The constructor only stores the root, and its comment says so. Which alternative applies depends on the battle data, which the entry does not have, so the caller has to pass it in.

Toggling the buttons' own game objects also hides `BattleReplayButtonLabel` and `BattleRevengeButtonLabel`, because those labels are searched under their buttons. I do not touch the delegate properties. Hiding a button does not unsubscribe any handler, and showing it again restores the same clickable button with its cached delegate. The new methods go only through the existing getters. They add no new lookup path and change no existing property, so every construction of `UI_MailBox.__BattleRecord(transform.gameObject)` still behaves as before. Code that sets these widgets directly keeps working too.

Two comments become false or incomplete and need mending. The first is the `LabDefence` remark that nothing in the class switches between the two labels. The second is the class summary, which describes the entry purely as a cache. I will also add a line to `NoReplayLabel`'s comment saying it is the widget shown in place of the replay button. The field list and `SetActive` stay as they are.

Here is an example. Take a report prefab with both a replay button and a `NoReplayLabel`, and call `SetReplayAvailable(false)`. Today the caller must write two statements itself: the button object goes inactive and the label object goes active. With the new method, the one call leaves the button object inactive and the label active. The next call, `SetReplayAvailable(true)`, reverses both. Now take a prefab with no replay button, where `BattleReplayButton` returns null. A caller writing `BattleReplayButton.gameObject.SetActive(false)` throws today. `SetReplayAvailable(false)` skips the button, activates `NoReplayLabel`, and returns normally. For the outcome, `SetDefended(true)` leaves `LabDefence` active and `LabLost` inactive, and `SetDefended(false)` gives the opposite.

A test should pin down four cases for each pair: true and false with both widgets present, and each flag with one widget missing. It should check the active state of both game objects, and that no exception escapes when one side is absent. It should also check that calling a method twice with the same flag is idempotent. Finally, it should check that toggling the replay button leaves `BattleReplayButtonDelegate` returning the same cached component afterwards.

@@ -524,7 +524,8 @@
 
     /// <summary>
     /// Widget cache for a battle report entry. Replay, revenge and share widgets are found the same
-    /// way as every other field: on first read, retried while missing.
+    /// way as every other field: on first read, retried while missing. The entry can also switch its
+    /// either-or widgets (replay, revenge, defence outcome) so that exactly one of each pair shows.
     /// </summary>
     private class __BattleRecord
     {
@@ -572,7 +573,8 @@
 
         /// <summary>
         /// Searched under Root rather than under the replay button, so it can still be found when
-        /// the replay button is absent.
+        /// the replay button is absent. SetReplayAvailable shows it in place of the replay button,
+        /// and NoRevengeLabel plays the same part for SetRevengeAvailable.
         /// </summary>
         public UILabel NoReplayLabel
         {
@@ -682,6 +684,41 @@
             }
         }
         /// <summary>
+        /// Shows the replay button when a replay exists and NoReplayLabel otherwise. A widget missing
+        /// from the prefab is skipped, so a missing replay button does not throw here and the label
+        /// is still set. The button's label is under the button and follows it.
+        /// </summary>
+        public void SetReplayAvailable(bool available)
+        {
+            UIButton button = BattleReplayButton;
+            if (button != null)
+            {
+                button.gameObject.SetActive(available);
+            }
+            UILabel label = NoReplayLabel;
+            if (label != null)
+            {
+                label.gameObject.SetActive(!available);
+            }
+        }
+        /// <summary>
+        /// Same as SetReplayAvailable for the revenge button and NoRevengeLabel. Hiding the button
+        /// keeps its cached delegate and any handler attached to it.
+        /// </summary>
+        public void SetRevengeAvailable(bool available)
+        {
+            UIButton button = BattleRevengeButton;
+            if (button != null)
+            {
+                button.gameObject.SetActive(available);
+            }
+            UILabel label = NoRevengeLabel;
+            if (label != null)
+            {
+                label.gameObject.SetActive(!available);
+            }
+        }
+        /// <summary>
         /// Found under Root like the replay and revenge buttons. BattleFacebookBtnDelegate starts
         /// its search from this button's object.
         /// </summary>
@@ -877,8 +914,8 @@
         }
 
         /// <summary>
-        /// LabDefence and LabLost are separate labels, and nothing in this class switches between
-        /// them. Which one shows is left to the code that fills the entry.
+        /// LabDefence and LabLost are separate labels. SetDefended shows one and hides the other;
+        /// code that fills the entry may still set them directly instead.
         /// </summary>
         public UILabel LabDefence
         {
@@ -900,6 +937,24 @@
                     GlobalFunction.FetchComponent(Root, ref _LabLost, Name_LabLost);
                 }
                 return _LabLost;
+            }
+        }
+
+        /// <summary>
+        /// Shows LabDefence and hides LabLost when the defence held, and the reverse otherwise. A
+        /// label missing from the prefab is skipped and the other one is still set.
+        /// </summary>
+        public void SetDefended(bool defended)
+        {
+            UILabel defence = LabDefence;
+            if (defence != null)
+            {
+                defence.gameObject.SetActive(defended);
+            }
+            UILabel lost = LabLost;
+            if (lost != null)
+            {
+                lost.gameObject.SetActive(!defended);
             }
         }
 
